When a second configuration load starts before the first has finished, GetpzByComid can hand back the first company's lists with no message. Whichever load ends last also decides what later reads see. A read should always return the outcome of the most recently requested load. Lists and errors from an overtaken load should be dropped, and its request need not be sent if it has not gone out yet.

A load that cannot be queued should show up in the next read as its error, not as older lists. Reads should also return promptly once the load ends, not up to a second later.

GetpzByComidAsync and GetpzByComid talk to each other through one set of static fields and one boolean. The first lowers AsyncClassForPz.isReady and queues a worker. The second polls that flag and then reads whatever the fields hold. This is sound while only one load is in flight, but nothing ties the flag to a particular load, so it really means "some load has ended".

Take a user who picks comid 8 and then quickly picks comid 9, both with selectTable 127. The first call sets isReady to false and queues worker one, and the second call sets it to false again and queues worker two. Worker one is already talking to the service. When its answer arrives, it assigns the seven fields for company 8 and sets isReady to true. A GetpzByComid issued after the second call wakes up, finds ArgMsg empty if init cleared it, and returns company 8's lists. Nothing tells the caller that these are the wrong ones.

There is a worse ordering. The workers take turns on syncroot, and nothing guarantees that they get it in the order they were queued. If worker two gets in first and worker one second, company 8's lists are the last ones written. They then stay there for every later read until somebody loads again, so in this case waiting longer does not help.

The third gap is in the reader. It tests the flag and then reads the fields without holding any lock, while a second worker may at that moment be running init or replacing colors and colorWoods one after another. Such a read can mix two companies. The existing lock keeps two loads from interleaving with each other, but it does nothing for the reader.

The cure I want is to give every load a number and let only the newest one publish. GetpzByComidAsync raises pzLoadNo and lowers isReady in one short locked step and keeps the number in loadNo for its worker. The worker brings that number back when it has an outcome. If pzLoadNo has moved on by then, the outcome is dropped and isReady stays false until the newest load has ended.

Reusing syncroot for this is tempting, but it is held for the whole load, service call included. If GetpzByComidAsync had to take it to register itself, the calling thread would block for the length of the earlier request, and the method promises to return at once. So I add a second object, PzGate, which is held only for the few steps that register, check or publish a load and while the reader copies the lists out. The lock order is always syncroot first and then PzGate, and neither the reader nor the caller takes syncroot, so the two cannot deadlock.

An interlocked counter without a gate is not enough. A worker could compare its number, find itself newest, and then be overtaken before it raises isReady, which brings the original fault back in a narrower window. The comparison, the field assignments and the flag have to be a single step as far as a new registration is concerned. That is why PublishPz does all of them under PzGate.

PublishPz becomes the only place that raises isReady in this flow. It calls init, then either stores the message in ArgMsg or assigns the seven lists, then raises the flag and pulses. Calling init there and not before the request means the fields of the previous load survive until there is something to replace them with. That is harmless, because isReady is false in between and the reader does not look. I do not have init's body in front of me, but it probably clears ArgMsg and the lists. Since it runs under the gate and before the assignments, the final state is what the present sequence leaves.

With the numbers in place, the example runs like this, counting from a fresh process. The call for company 8 gets loadNo 1 and the call for company 9 gets loadNo 2. Worker one comes back with 1, sees that pzLoadNo is 2, and leaves everything untouched. The reader keeps waiting, worker two publishes, and the reader returns company 9's lists. In the reversed order worker two publishes first, and worker one finds after obtaining syncroot that it has been overtaken and returns without asking the service at all.

Errors follow the same rule. Today, if the request for company 8 fails while company 9 is pending, its text lands in ArgMsg and the flag goes up, so the reader reports a failure for a load nobody wants any more. Under the new lines that message is dropped with the rest of the overtaken load. An exception still goes to the trace output before it reaches PublishPz, so it is not lost for diagnosis.

The failed queue deserves the same treatment. The outer catch raises isReady so that a later read does not hang, but it leaves ArgMsg alone, so that read may well return the previous load's lists as if they were the new ones. Publishing the exception text as that load's outcome closes the gap, and arg_msg still reports it synchronously as it does now. This is why loadNo has to be obtained before the try, where both the worker and the catch can use it.

On the reading side I replace the sleep with Monitor.Wait on PzGate, which releases the gate while it waits and returns as soon as PublishPz pulses. If a load ends 50 milliseconds after the poll begins, the present loop still sleeps out its full 1000 milliseconds, while the new one carries on straight away. I keep 1000 as a timeout so that the flag is still rechecked every second, should other code raise isReady without a pulse. On a single-threaded apartment thread Monitor.Wait may let some COM calls through, and since the gate is free during the wait, a nested call can register or read without trouble.

The part of the reader that builds the dictionary moves into ReadPz, which runs while the gate is held. This keeps the conversion code as it is and ensures all lists come from one publication. The cost is that a new load cannot register or publish while the conversion runs, which is in-memory work and probably short. One consequence is worth knowing: a reader that began waiting for the first load now waits for the second if that arrives in time. That is the intended meaning of "newest", though a stream of new loads would keep the reader waiting.

The existing tests call GetpzByComidAsync with "t", 8 and 127, follow it with GetpzByComid, and include a separate slow instance, so signatures and the single-load result must hold. A new test should keep the first load blocked in the client, start a second with another comid, release the first, and assert that the read returns only the second's lists. A twin of it should let the first load fail and assert that its message never appears. A third should queue two loads behind a blocked one and check that the middle one never sends its request.

@@ -4,7 +4,8 @@
  * through _client.DoExcute. It converts the response into PBDictionary or ArrOfPBDictionary with
  * ArrFromList and ljparser, and reports any failure through the ref arg_msg string rather than by
  * throwing. Two flows run on thread-pool threads and share static state. GetpzByComidAsync fills
- * AsyncClassForPz, and GetpzByComid waits on its isReady flag before reading it.
+ * AsyncClassForPz with the outcome of the newest requested load only, and GetpzByComid waits on
+ * its isReady flag before reading it; PzGate guards that handover.
  * DownloadPicFilesAsync writes picture files into a cache folder and counts pending jobs in
  * AsyncClassForDownloadPicFiles.threadToWait, which DownloadPicFilesTimer turns into a status
  * code.
@@ -25,6 +26,13 @@
 {
     public sealed partial class FXAppCom : Form
     {
+        // Guards pzLoadNo, AsyncClassForPz.isReady and the published AsyncClassForPz fields. It is
+        // never held during a service call, unlike AsyncClassForPz.syncroot, and is always taken
+        // after syncroot when both are needed.
+        private static readonly object PzGate = new object();
+        // Number of the newest load requested through GetpzByComidAsync.
+        private static int pzLoadNo;
+
         /// <summary>
         /// Fetches one page of materials using token, mtrltypeid, sonflag, pagesize, pagenum and
         /// likeStr from parm, and returns the page under "list" and the page count under
@@ -75,17 +83,23 @@
         }
         /// <summary>
         /// Starts loading the configuration lists for comid and selectTable on a thread-pool thread
-        /// and returns at once; the results are read later with GetpzByComid, which waits for this
-        /// load to finish.
+        /// and returns at once; the results are read later with GetpzByComid, which waits for the
+        /// newest load to finish. A load that is overtaken by a later call is dropped, whether it
+        /// succeeds or fails.
         /// </summary>
         public void GetpzByComidAsync(string token, int comid, int selectTable, ref string arg_msg)
         {
             arg_msg = string.Empty;
-            try
-            {
-                // Cleared before queuing so that a GetpzByComid issued right after this call waits
-                // for the new load instead of reading data left from an earlier one.
+            int loadNo;
+            // Registered before queuing so that a GetpzByComid issued right after this call waits
+            // for the new load, and so that any load still running can no longer publish.
+            lock (PzGate)
+            {
+                loadNo = ++pzLoadNo;
                 AsyncClassForPz.isReady = false;
+            }
+            try
+            {
                 ThreadPool.QueueUserWorkItem(state =>
                 {
                     // Holding syncroot for the whole load keeps two overlapping loads from
@@ -94,65 +108,98 @@
                     {
                         try
                         {
-                            AsyncClassForPz.init();
+                            // A later call may have overtaken this load while it waited for
+                            // syncroot; its answer would be dropped, so the service is not asked.
+                            lock (PzGate)
+                            {
+                                if (loadNo != pzLoadNo)
+                                {
+                                    return;
+                                }
+                            }
                             GetpzByComidAsyncRequest request = new GetpzByComidAsyncRequest { token = token, comid = comid, selectTable = selectTable };
 
                             GetpzByComidAsyncResponse response = _client.DoExcute(request, null);
-                            // On a service error only ArgMsg is set, and isReady is raised so the
-                            // waiting reader stops and returns that message; the data fields are
-                            // not assigned by this call.
-                            if (!string.IsNullOrEmpty(response.ErrMsg))
-                            {
-                                AsyncClassForPz.ArgMsg = response.ErrMsg;
-                                AsyncClassForPz.isReady = true;
-                                return;
-                            }
-                            AsyncClassForPz.colors = response.colors;
-                            AsyncClassForPz.colorWoods = response.colorWoods;
-                            AsyncClassForPz.colorPcodes = response.colorPcodes;
-                            AsyncClassForPz.pztypeMxs = response.pztypeMxs;
-                            AsyncClassForPz.configCodes = response.configCodes;
-                            AsyncClassForPz.configCodeMxs = response.configCodeMxs;
-                            AsyncClassForPz.mtrlConfigs = response.mtrlConfigs;
-                            // isReady is raised only after all seven fields have been assigned
-                            // from this response.
-                            AsyncClassForPz.isReady = true;
+                            PublishPz(loadNo, response, response.ErrMsg);
                         }
                         catch (Exception ex)
                         {
-                            // The worker raises isReady on an exception as well; without it,
-                            // GetpzByComid would poll forever.
+                            // An exception is published as the outcome as well; without it,
+                            // GetpzByComid would wait forever.
                             System.Diagnostics.Trace.Write(ex.ToString());
-                            AsyncClassForPz.ArgMsg = ex.ToString();
-                            AsyncClassForPz.isReady = true;
+                            PublishPz(loadNo, null, ex.ToString());
                         }
                     }
                 });
             }
             catch (Exception ex)
             {
-                // If queuing the work item fails, isReady is raised so a later GetpzByComid does
-                // not wait forever, and the failure is reported synchronously through arg_msg.
-                AsyncClassForPz.isReady = true;
-                System.Diagnostics.Trace.Write(ex.ToString());
-                arg_msg = ex.ToString();
-            }
-        }
-        /// <summary>
-        /// Blocks until the background load started by GetpzByComidAsync sets isReady, then returns
+                // If queuing the work item fails, the failure becomes this load's outcome, so a
+                // later GetpzByComid neither waits forever nor returns the lists of an earlier
+                // load. It is also reported synchronously through arg_msg.
+                PublishPz(loadNo, null, ex.ToString());
+                System.Diagnostics.Trace.Write(ex.ToString());
+                arg_msg = ex.ToString();
+            }
+        }
+        /// <summary>
+        /// Blocks until the newest load started by GetpzByComidAsync has set isReady, then returns
         /// the seven lists under keys named after the AsyncClassForPz fields. If the load stored an
         /// error, it returns an empty dictionary and copies that error into arg_msg; otherwise
         /// arg_msg is not assigned here.
         /// </summary>
         public IPBDictionary GetpzByComid(ref string arg_msg)
         {
+            lock (PzGate)
+            {
+                // Wait releases the gate, and PublishPz wakes it as soon as the newest load ends.
+                // The timeout only rechecks isReady in case it is raised without a pulse.
+                while (!AsyncClassForPz.isReady)
+                {
+                    Monitor.Wait(PzGate, 1000);
+                }
+                return ReadPz(ref arg_msg);
+            }
+        }
+        /// <summary>
+        /// Stores the outcome of load loadNo in AsyncClassForPz and wakes waiting readers, unless a
+        /// later load has been requested. With a non-empty errMsg only ArgMsg is set and response
+        /// is not used.
+        /// </summary>
+        private static void PublishPz(int loadNo, GetpzByComidAsyncResponse response, string errMsg)
+        {
+            lock (PzGate)
+            {
+                if (loadNo != pzLoadNo)
+                {
+                    return;
+                }
+                AsyncClassForPz.init();
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    AsyncClassForPz.ArgMsg = errMsg;
+                }
+                else
+                {
+                    AsyncClassForPz.colors = response.colors;
+                    AsyncClassForPz.colorWoods = response.colorWoods;
+                    AsyncClassForPz.colorPcodes = response.colorPcodes;
+                    AsyncClassForPz.pztypeMxs = response.pztypeMxs;
+                    AsyncClassForPz.configCodes = response.configCodes;
+                    AsyncClassForPz.configCodeMxs = response.configCodeMxs;
+                    AsyncClassForPz.mtrlConfigs = response.mtrlConfigs;
+                }
+                AsyncClassForPz.isReady = true;
+                Monitor.PulseAll(PzGate);
+            }
+        }
+        /// <summary>
+        /// Converts the published outcome for GetpzByComid. The caller holds PzGate, so every list
+        /// comes from the same load.
+        /// </summary>
+        private IPBDictionary ReadPz(ref string arg_msg)
+        {
             PBDictionary ret = new PBDictionary();
-            // Checks once per second, so the call can return up to a second after the load ends,
-            // and the calling thread does nothing else while it waits.
-            while (!AsyncClassForPz.isReady)
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
             if (!string.IsNullOrEmpty(AsyncClassForPz.ArgMsg))
             {
                 arg_msg = AsyncClassForPz.ArgMsg;
